Furniture plans treat only perfectly flat top faces as surfaces that hide what lies beneath them. Sloped tops, such as lectern desks, reclined seats, wedge cushions or angled lids, hide nothing. Lines underneath them stay in the plan, and their own edges are handled as side outline, so they can never cover their own sides. Upward-facing sloped planar faces should act as tops, hiding only what lies below them at each point. Results for furniture made of flat tops must stay exactly as they are today.

Every occlusion decision in the furniture extraction rests on CandidateFace. Today a face becomes one only if it is a PlanarFace whose normal has an absolute Z above HorizontalNormalZ (0.999) and points up. Each candidate has a single height, Z, taken from planar.Origin.Z. Any other face that is not a flat bottom face, including an upward-tilted planar face, goes into the solid's outline: its edge loops are projected to Z = 0 by ProjectCurvesToXY and end up in the SolidOutlineGroup.

This has two consequences. A sloped top hides nothing. FilterOccludedFacesAndExtractEdges and FilterOccludedOutlines only clip against candidate faces, so a lower flat top or a lower solid's sides stay fully drawn under a tilted desk surface. Also, a solid whose top is sloped counts as having no top face of its own. DiagnoseGroupCover can therefore never hide its sides behind its own top, and DiagnoseRecessedNoTopFace treats it as a topless solid.

The fix is to let upward-facing sloped planar faces become candidate faces. A new threshold, UpwardNormalZ = 0.05, admits faces tilted less than about 87° from horizontal. Steeper faces hardly cover anything in plan and stay outline. Flat bottom faces are still skipped. Downward-tilted faces, with Z between −0.999 and 0, keep going to the outline as now. The branch condition in CollectSolid becomes normal Z > UpwardNormalZ or normal Z < −HorizontalNormalZ, and the existing "normal Z < 0 → continue" still drops the flat bottoms.

A sloped face has no single height, so CandidateFace needs more than Z. I keep Z as the face's highest point and add MinZ for its lowest point. For a planar face both extremes lie on the outer ring, rings[0]. I also add PlaneOrigin and PlaneNormal so the height over any XY point can be computed exactly.

For horizontal faces I keep Z = planar.Origin.Z and set MinZ to the same value, so nothing about them shifts, even by rounding. The debug report probably prints face.Z in its messages. For a flat face that value is unchanged, and for a sloped one the top height is a sensible thing to show.

I considered a simpler rule: treat a sloped face as if it were flat at its lowest point and leave the comparisons as they are. That is wrong in both directions. A steep desk would hide nothing that sits just below its high end. Placing it at its top height would hide things that actually stand above its low end.

Instead, the hiding test in ClipCurvesOutsideFaces becomes per point. A piece is hidden when its midpoint lies inside a face in XY, as today, and that face's height at the midpoint exceeds the height of the hidden curve there by more than OcclusionTolerance. The caller supplies the curve's height through a new heightOf delegate. For face edges it is the height of their own face at that point; for outline groups it is the group's SolidBboxMaxZ.

I pass the height in rather than reading it off the segment. Outline curves are already flattened to Z = 0, and CurveToLineSegments is defined elsewhere. I would rather not depend on whether its points keep their Z.

The existing "above" lists stay, but now act as a cheap prefilter. For face edges the list becomes faces other than this one whose top Z is above this face's lowest point plus tolerance. For outlines the list is unchanged. Any face that is really higher at some point is in the list, and the per-point test makes the final decision.

For an all-horizontal model this reproduces today's results exactly. The prefilter is then f.Z > face.Z + tolerance, the same set as before, since a horizontal face never passes that test against itself. The new height test is implied by the prefilter, so it never rejects anything the old code hid.

The two diagnostics get the same treatment. DiagnoseRecessedNoTopFace now compares HeightAt(face, centre) with the solid's top instead of face.Z. DiagnoseGroupCover requires, for a face of another solid, that its height at every outline point reaches SolidBboxMaxZ − tolerance, alongside the existing containment test. Faces of the solid's own group still qualify regardless of height. Without a bbox, faces of other solids are still skipped. Their message texts are untouched.

Two helpers keep this tolerant of hand-built faces. IsSloped requires both a plane origin and a normal with a positive Z of at most HorizontalNormalZ. HeightAt returns Z for anything not sloped and otherwise evaluates the plane, clamped to MinZ..Z so that points accepted just outside the ring do not extrapolate. LowestZ returns MinZ only for sloped faces. A CandidateFace built in a test without PlaneNormal, with MinZ left at 0, therefore behaves exactly like the flat face it did before.

Consider a footstool whose flat top is at Z = 1 ft over x 0..2, y 0..1, and a reading stand whose top rises from Z = 2 ft at x = 1 to Z = 3 ft at x = 3 over y −0.5..1.5. With the present code the stand's top is outline only, and all four footstool top edges are returned whole.

With the new code the stand becomes a candidate with Z = 3 and MinZ = 2. For the footstool face the prefilter keeps the stand, since 3 > 1 + 0.01. The footstool's y = 0 edge is cut where it crosses the stand's x = 1 edge. The piece from x = 1 to 2 has its midpoint (1.5, 0) well inside the stand's ring, where the stand stands 2.25 ft high, above 1.01, so it is hidden. The footstool's x = 2 edge lies wholly under the stand and disappears. The stand's own side outline is now covered by its own sloped top in the cover test. Its top edges come out through FilterOccludedFacesAndExtractEdges at their 3D height, where the caller probably flattens them, as it must already do for flat top edges that sit at face height.

Consider also a chair with a tilted seat from 1.0 to 1.5 ft standing under a desk top at 2.5 ft. Today it has no top face, and its centre lies under the desk, so it is dropped as recessed. Under the new lines it has a top of its own, so the recessed test keeps it and the cover test drops its sides. The desk still hides the seat's edges, because at every inner point it is higher than the seat by more than the tolerance. The visible result is the same.

The doc comments for CandidateFace, SolidOutlineGroup, both diagnostics and ClipCurvesOutsideFaces need updating to say that tops may be sloped and that hiding depends on height at each point. AddCurves, used for bounds subcategories, still reads only horizontal tops; bounds are a separate concern. Tests should pin down three things: horizontal-only faces give identical clipping; a hand-built sloped face hides a lower edge only where it is higher; a normal Z of exactly 0.05 stays outline while 0.999 counts as sloped.

@@ -19,6 +19,11 @@
         /// </summary>
         private const double HorizontalNormalZ = 0.999;
         /// <summary>
+        /// Planar faces whose normal points up at least this much (tilted less than about 87° from
+        /// horizontal) are top faces and hide what lies below them; steeper ones are outline.
+        /// </summary>
+        private const double UpwardNormalZ = 0.05;
+        /// <summary>
         /// Revit's short curve tolerance (about 1/32"); shorter lines can't be created.
         /// </summary>
         private const double ShortCurveLength = 0.0026;
@@ -29,23 +34,37 @@
         internal const double OcclusionTolerance = 0.01;
 
         /// <summary>
-        /// A horizontal, upward-facing planar face of a solid: it hides what lies below it.
+        /// An upward-facing planar face of a solid, horizontal or sloped: it hides what lies below
+        /// it, at each point in XY by its height there.
         /// </summary>
         public class CandidateFace
         {
             public int SolidIndex;
+            /// <summary>
+            /// The height of the face; for a sloped face the height of its highest point.
+            /// </summary>
             public double Z;
+            /// <summary>
+            /// The height of the face's lowest point; for a horizontal face it equals Z.
+            /// </summary>
+            public double MinZ;
             public double MinX, MaxX, MinY, MaxY;
             public List<List<Curve>> EdgeLoops;
             /// <summary>
             /// EdgeLoops as point rings, the largest (outer) one first, the holes after it.
             /// </summary>
             internal List<List<XYZ>> Rings;
-        }
-
-        /// <summary>
-        /// The outline of one solid's side faces projected to XY (Z = 0), with the solid's world
-        /// bounding box.
+            /// <summary>
+            /// A point of the face and its normal, giving the face's height over any point in XY.
+            /// A face without them counts as horizontal at Z.
+            /// </summary>
+            internal XYZ PlaneOrigin, PlaneNormal;
+        }
+
+        /// <summary>
+        /// The outline of one solid's faces that are neither top faces nor flat bottom faces (its
+        /// sides and its steep, downward or curved faces) projected to XY (Z = 0), with the solid's
+        /// world bounding box.
         /// </summary>
         public class SolidOutlineGroup
         {
@@ -254,10 +273,12 @@
             var edges = new List<Curve>();
             foreach (var face in candidateFaces)
             {
-                var above = candidateFaces.Where(f => f.Z > face.Z + OcclusionTolerance).ToList();
+                // Faces whose top reaches above this face's lowest point may hide part of it; the
+                // clipping compares the heights point by point.
+                var above = candidateFaces.Where(f => f != face && f.Z > LowestZ(face) + OcclusionTolerance).ToList();
                 foreach (var loop in face.EdgeLoops)
                 {
-                    edges.AddRange(ClipCurvesOutsideFaces(loop, above));
+                    edges.AddRange(ClipCurvesOutsideFaces(loop, above, p => HeightAt(face, p)));
                 }
             }
             return edges;
@@ -277,7 +298,8 @@
                 var above = group.HasBbox
                     ? candidateFaces.Where(f => f.SolidIndex != group.SolidIndex && f.Z > group.SolidBboxMaxZ + OcclusionTolerance).ToList()
                     : new List<CandidateFace>();
-                outlines.AddRange(ClipCurvesOutsideFaces(group.Curves, above));
+                // A sloped face hides the outline only where it is higher than the solid's top.
+                outlines.AddRange(ClipCurvesOutsideFaces(group.Curves, above, _ => group.SolidBboxMaxZ));
             }
             return outlines;
         }
@@ -303,8 +325,9 @@
         }
 
         /// <summary>
-        /// The no-top-face test: a solid without a top face of its own whose centre lies under a
-        /// top face of another solid (not over a hole in it) is recessed and hidden.
+        /// The no-top-face test: a solid without a top face (flat or sloped) of its own whose centre
+        /// lies under a top face of another solid (not over a hole in it), one at least as high
+        /// there as the solid's top, is recessed and hidden.
         /// faceIndex is the index of that face, or -1.
         /// </summary>
         public static bool DiagnoseRecessedNoTopFace(SolidOutlineGroup group, List<CandidateFace> candidateFaces, double tolerance, out int faceIndex, out string message)
@@ -324,7 +347,7 @@
             for (int i = 0; i < candidateFaces.Count; i++)
             {
                 var face = candidateFaces[i];
-                if (face.Z >= group.SolidBboxMaxZ - tolerance && FaceContains(face, centre, -tolerance))
+                if (FaceContains(face, centre, -tolerance) && HeightAt(face, centre) >= group.SolidBboxMaxZ - tolerance)
                 {
                     faceIndex = i;
                     message = $"no top face; centre lies under face #{i} (SolidIndex={face.SolidIndex}, Z={RevitHelper.FeetToMm(face.Z)} mm)";
@@ -337,7 +360,8 @@
 
         /// <summary>
         /// The cover test: the outline is hidden when one top face, of its own solid or of one
-        /// reaching at least its height, holds every end and midpoint of its curves.
+        /// reaching at least its height over each of those points, holds every end and midpoint
+        /// of its curves.
         /// faceIndex is the index of that face, or -1.
         /// </summary>
         public static bool DiagnoseGroupCover(SolidOutlineGroup group, List<CandidateFace> candidateFaces, double tolerance, out int faceIndex, out string message)
@@ -354,8 +378,10 @@
             for (int i = 0; i < candidateFaces.Count; i++)
             {
                 var face = candidateFaces[i];
-                bool above = face.SolidIndex == group.SolidIndex || (group.HasBbox && face.Z >= group.SolidBboxMaxZ - tolerance);
-                if (above && points.All(p => FaceContains(face, p, tolerance)))
+                bool own = face.SolidIndex == group.SolidIndex;
+                if (!own && !group.HasBbox) continue;
+                if (points.All(p => FaceContains(face, p, tolerance) &&
+                                    (own || HeightAt(face, p) >= group.SolidBboxMaxZ - tolerance)))
                 {
                     faceIndex = i;
                     message = $"covered by face #{i} (SolidIndex={face.SolidIndex}, Z={RevitHelper.FeetToMm(face.Z)} mm)";
@@ -443,7 +469,9 @@
             foreach (Face face in solid.Faces)
             {
                 var loops = EdgeLoopsOf(face);
-                if (face is PlanarFace planar && Math.Abs(planar.FaceNormal.Z) > HorizontalNormalZ)
+                // Upward faces, flat or sloped, are top faces drawn by their edges; flat bottom faces
+                // are left out; steep, downward-tilted and curved faces become outline.
+                if (face is PlanarFace planar && (planar.FaceNormal.Z > UpwardNormalZ || planar.FaceNormal.Z < -HorizontalNormalZ))
                 {
                     if (planar.FaceNormal.Z < 0) continue;
                     var rings = loops
@@ -452,16 +480,21 @@
                         .OrderByDescending(r => Math.Abs(PolygonSignedArea2D(r)))
                         .ToList();
                     if (rings.Count == 0) continue;
+                    // A sloped face spans heights; a planar face reaches both extremes on its outer ring.
+                    bool horizontal = planar.FaceNormal.Z > HorizontalNormalZ;
                     candidateFaces.Add(new CandidateFace
                     {
                         SolidIndex = solidIndex,
-                        Z = planar.Origin.Z,
+                        Z = horizontal ? planar.Origin.Z : rings[0].Max(p => p.Z),
+                        MinZ = horizontal ? planar.Origin.Z : rings[0].Min(p => p.Z),
                         MinX = rings[0].Min(p => p.X),
                         MaxX = rings[0].Max(p => p.X),
                         MinY = rings[0].Min(p => p.Y),
                         MaxY = rings[0].Max(p => p.Y),
                         EdgeLoops = loops,
-                        Rings = rings
+                        Rings = rings,
+                        PlaneOrigin = planar.Origin,
+                        PlaneNormal = planar.FaceNormal
                     });
                 }
                 else if (outlineGroups != null)
@@ -507,6 +540,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the face is sloped: it has a plane whose normal points up but not close to +Z.
+        /// </summary>
+        private static bool IsSloped(CandidateFace face)
+        {
+            return face.PlaneOrigin != null && face.PlaneNormal != null &&
+                   face.PlaneNormal.Z > 0 && face.PlaneNormal.Z <= HorizontalNormalZ;
+        }
+
+        /// <summary>
+        /// The height of the face over p (in XY): Z for a horizontal face, the height of its plane,
+        /// kept between MinZ and Z, for a sloped one.
+        /// </summary>
+        private static double HeightAt(CandidateFace face, XYZ p)
+        {
+            if (!IsSloped(face)) return face.Z;
+            var n = face.PlaneNormal;
+            var o = face.PlaneOrigin;
+            double z = o.Z - (n.X * (p.X - o.X) + n.Y * (p.Y - o.Y)) / n.Z;
+            return Math.Max(face.MinZ, Math.Min(face.Z, z));
+        }
+
+        /// <summary>
+        /// The height of the face's lowest point.
+        /// </summary>
+        private static double LowestZ(CandidateFace face)
+        {
+            return IsSloped(face) ? face.MinZ : face.Z;
+        }
+
         private static bool InsideRing(List<XYZ> ring, XYZ p, double tolerance)
         {
             double distance = double.MaxValue;
@@ -519,10 +582,11 @@
         }
 
         /// <summary>
-        /// Removes from each curve the parts lying inside any of the faces (in XY). Curves that
-        /// stay whole are kept as they are; cut ones become lines.
-        /// </summary>
-        private static List<Curve> ClipCurvesOutsideFaces(IEnumerable<Curve> curves, List<CandidateFace> faces)
+        /// Removes from each curve the parts lying inside any of the faces (in XY) where that face is
+        /// higher than the curve; heightOf gives the height of the curves over a point in XY.
+        /// Curves that stay whole are kept as they are; cut ones become lines.
+        /// </summary>
+        private static List<Curve> ClipCurvesOutsideFaces(IEnumerable<Curve> curves, List<CandidateFace> faces, Func<XYZ, double> heightOf)
         {
             var result = new List<Curve>();
             foreach (var curve in curves)
@@ -554,7 +618,9 @@
                         if (cuts[k + 1] - cuts[k] < 1e-9) continue;
                         var from = a + (b - a) * cuts[k];
                         var to = a + (b - a) * cuts[k + 1];
-                        if (faces.Any(f => FaceContains(f, (from + to) / 2, -OcclusionTolerance)))
+                        var mid = (from + to) / 2;
+                        if (faces.Any(f => HeightAt(f, mid) > heightOf(mid) + OcclusionTolerance &&
+                                           FaceContains(f, mid, -OcclusionTolerance)))
                         {
                             whole = false;
                         }
